The expenses screen totals the listed amounts by currency only. Every expense can carry a classification, yet nobody can see how much went on each one without adding up rows by hand.

From the short list's right-click menu, offer a summary of the dates being listed: for each classification, the number of expenses and the Syrian pound and dollar amounts, with unclassified ones included. Choosing a classification there should narrow the expenses list and its totals to it, and the narrowing must be easy to lift. Show-all, a date search and entering a new expense lift it too. The totals must also stay right when a double-click in the short list widens the expenses list.

The screen answers one question about money, how much is listed in each currency. The totals method fills denar and dolar from the rows of msrofatBindingSource, and the total helper takes only a currency name and always reads that one list. The classification column, tsnef, is written from comboBox2 but plays no part in any sum. So the data for "how much went on what" is recorded, and the screen never adds it up.

A second, smaller problem sits right where I need to work. The double-click handler on the short list calls RemoveFilter when the expense it looks for is not in the expenses list, and then only moves the position. It does not call totals afterwards. The list grows to every expense while denar and dolar keep the sums of the former date range. Once there is one more way to narrow the list, that mismatch becomes easier to reach, so it belongs to this work.

The filter is currently set in three places, each on its own: show-all removes it, the date search assigns the result of range, and the double-click removes it. With a classification condition added, each of those would have to know about the others. I prefer to hold two pieces of state, the period as a filter expression and the chosen classification, and let a single method, showList, build the filter from them and refresh the totals. Each handler then says what should be listed, and the totals cannot be forgotten.

I keep the period as the string that range produced when the search was pressed, instead of calling range again when the summary opens. The date pickers may have been moved since without a search, and the summary must describe the dates that are actually listed. An empty string stands for no date limit, which is what a DataView accepts as no filter, so the same field serves both the list and the summary.

The summary reads its own DataView over the expenses table with that period, not the binding source. If it read the binding source, then after narrowing to one classification it would offer only that classification, and moving to another would mean lifting the first. Reading by period alone keeps every classification on offer each time. The cost is that a row still being entered through the navigator is counted only once it has been committed to the table, which I accept.

The short list grid would be the obvious place to show the summary, but I do not want to bind something different to it. Its double-click handler casts the bound item to a DataRowView and reads id from it, which a summary line has not got, and its columns are probably set up for expenses. A small modal window with its own grid avoids both problems. It is reached from the right-click menu of dgv2, created in the constructor after InitializeComponent, and if a menu is already attached there the two items are added to it and nothing is replaced.

For the sums I let total take the rows as an argument. The totals method passes it the listed rows and the summary passes it one group at a time, so both apply the same rule: the currency must match and an amount of DBNull is skipped. The two currency names become constants because they now also serve as column headings. An expense in some other currency is counted in the number column but adds to neither amount, which matches how denar and dolar treat it.

Take three expenses in the period: وقود for 500 Syrian pounds, وقود for 20 dollars and إيجار for 1000 Syrian pounds. Under the present lines denar shows 1,500 and dolar shows 20, and that is all the screen can say. With the new lines the summary has a row for إيجار with count 1, 1,000 and 0, and a row for وقود with count 2, 500 and 20. Double-clicking وقود leaves two rows in the expenses list, with denar at 500 and dolar at 20.

The filter for that case shows how the parts join. A search from 3 to 5 May 2012 gives tarikh >= #05/03/2012# and tarikh < #05/06/2012#, exactly as range builds it now. Narrowing to وقود appends and trim(isnull(tsnef, '')) = 'وقود'. With no period the classification condition stands alone, and with neither the filter is removed. All the conditions are joined by and, so no brackets are needed.

Missing classifications need care. An expense entered from the fields gets no tsnef at all, so it is probably null, while clearing the value elsewhere could leave an empty or blank string. The summary trims the text and groups without regard to case, and the filter applies trim and isnull, so null, empty and blank all land in one line labelled بدون تصنيف and selecting that line finds all of them. The label is only display text; the real key travels in the row's Tag. A quote inside a classification is doubled so the expression stays valid.

Entering an expense while the list is narrowed raises its own question. The new row has no classification, so a list narrowed to وقود would hide it at once and the user might type it again. Copying the narrowed classification onto the row would be guessing on the user's behalf. I therefore lift the narrowing on entry and keep the period, so the date search behaves towards new rows as it does today. When nothing is narrowed but a period is set, showList sees that the filter already matches, leaves it alone and only refreshes the totals.

Lifting the narrowing by hand gets its own menu item, enabled only while a classification is chosen, which also tells the user that the totals cover a single classification. Show-all and a date search clear the classification as well, so both buttons give the same rows they give now. A double-click on an expense that is not listed clears both the period and the classification before moving to it, and the totals now follow.

In the summary grid the amounts stay numbers, formatted through the column style with the same pattern that the thousands method uses, now held in one constant. That way a click on a column heading sorts by value and not by text. A double-click on a heading has a negative row index and is ignored, and closing the window without choosing leaves the list as it was.

A test should pin the agreement between the summary and the list: for a period holding null, blank and named classifications, narrowing to each line must leave as many rows as its count says, and denar and dolar must show its amounts. It should also cover switching from one classification straight to another, a name containing a quote, an expense entered while narrowed, and the totals after a double-click that widens the list. The program opens this form by its type with a plain constructor, and that still works, since everything new hangs on the form itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -9,13 +10,29 @@
 {
     /// <summary>
     /// The daily expenses: entered from the entry fields (amount, currency, recipient, notes,
-    /// date) or in the list, searched by date range and saved through the table adapters.
+    /// date) or in the list, searched by date range, summarised by classification and saved
+    /// through the table adapters.
     /// </summary>
     public partial class msrofat : Office2007Form
     {
+        private const string SyrianPounds = "ليرة سورية";
+        private const string Dollars = "دولار";
+        private const string AmountFormat = "#,##0.##";
+
+        // the dates the expenses list is limited to, as a filter; empty for every date
+        private string period = "";
+        // the classification the expenses list is narrowed to; null for all of them
+        private string classification;
+        private readonly ToolStripItem allClassifications;
+
         public msrofat()
         {
             InitializeComponent();
+            if (dgv2.ContextMenuStrip == null)
+                dgv2.ContextMenuStrip = new ContextMenuStrip();
+            dgv2.ContextMenuStrip.Items.Add("ملخص حسب التصنيف", null, summary_Click);
+            allClassifications = dgv2.ContextMenuStrip.Items.Add("كل التصنيفات", null, allClassifications_Click);
+            allClassifications.Enabled = false;
         }
 
         private void ChildForm2_Load(object sender, EventArgs e)
@@ -39,28 +56,50 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            msrofatBindingSource.RemoveFilter();
             dgv2.DataSource = null;
+            period = "";
+            classification = null;
+            showList();
+        }
+
+        /// <summary>
+        /// The expenses list keeps only the dates from dt1 to dt2.
+        /// </summary>
+        private void buttonX2_Click(object sender, EventArgs e)
+        {
+            period = range();
+            classification = null;
+            showList();
+        }
+
+        /// <summary>
+        /// The dates from dt1 to dt2 in the short list (date, statement, amount, classification).
+        /// </summary>
+        private void buttonX3_Click(object sender, EventArgs e)
+        {
+            dgv2.DataSource = new DataView(makkaDataSet.msrofat, range(), "tarikh", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Limits the expenses list to the current period and classification, with its totals.
+        /// </summary>
+        private void showList()
+        {
+            string filter = period;
+            if (classification != null)
+            {
+                if (filter != "")
+                    filter += " and ";
+                filter += "trim(isnull(tsnef, '')) = '" + classification.Replace("'", "''") + "'";
+            }
+            if (filter == "")
+                msrofatBindingSource.RemoveFilter();
+            else if (msrofatBindingSource.Filter != filter)
+                msrofatBindingSource.Filter = filter;
+            allClassifications.Enabled = classification != null;
             totals();
         }
 
-        /// <summary>
-        /// The expenses list keeps only the dates from dt1 to dt2.
-        /// </summary>
-        private void buttonX2_Click(object sender, EventArgs e)
-        {
-            msrofatBindingSource.Filter = range();
-            totals();
-        }
-
-        /// <summary>
-        /// The dates from dt1 to dt2 in the short list (date, statement, amount, classification).
-        /// </summary>
-        private void buttonX3_Click(object sender, EventArgs e)
-        {
-            dgv2.DataSource = new DataView(makkaDataSet.msrofat, range(), "tarikh", DataViewRowState.CurrentRows);
-        }
-
         private string range()
         {
             return string.Format(CultureInfo.InvariantCulture, "tarikh >= #{0:MM/dd/yyyy}# and tarikh < #{1:MM/dd/yyyy}#", dt1.Value.Date, dt2.Value.Date.AddDays(1));
@@ -71,20 +110,22 @@
         /// </summary>
         private void totals()
         {
-            denar.Text = total("ليرة سورية").ToString();
-            dolar.Text = total("دولار").ToString();
-        }
-
-        private double total(string currency)
-        {
-            return msrofatBindingSource.List.Cast<DataRowView>()
+            List<DataRowView> listed = msrofatBindingSource.List.Cast<DataRowView>().ToList();
+            denar.Text = total(listed, SyrianPounds).ToString();
+            dolar.Text = total(listed, Dollars).ToString();
+        }
+
+        private double total(IEnumerable<DataRowView> rows, string currency)
+        {
+            return rows
                 .Where(r => r["nooan"].ToString() == currency && r["srf"] != DBNull.Value)
                 .Sum(r => Convert.ToDouble(r["srf"]));
         }
 
         /// <summary>
         /// Enters the expense typed in the entry fields (amount, currency, recipient, notes, date)
-        /// into the list; the navigator's save writes it.
+        /// into the list; the navigator's save writes it. The new expense has no classification
+        /// yet, so a list narrowed to one shows all of them again.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
@@ -101,7 +142,8 @@
             row["not"] = notTextBox.Text;
             row["tarikh"] = dat.Value.Date;
             makkaDataSet.msrofat.Rows.Add(row);
-            totals();
+            classification = null;
+            showList();
         }
 
         private void msrofatBindingNavigatorSaveItem_Click(object sender, EventArgs e)
@@ -129,7 +171,11 @@
                 return;
             object id = ((DataRowView)dgv2.CurrentRow.DataBoundItem)["id"];
             if (msrofatBindingSource.Find("id", id) < 0)
-                msrofatBindingSource.RemoveFilter();
+            {
+                period = "";
+                classification = null;
+                showList();
+            }
             msrofatBindingSource.Position = msrofatBindingSource.Find("id", id);
         }
 
@@ -148,12 +194,76 @@
             double value;
             if (!double.TryParse(box.Text.Replace(",", ""), out value))
                 return;
-            string text = value.ToString("#,##0.##");
+            string text = value.ToString(AmountFormat);
             if (box.Text != text)
                 box.Text = text;
         }
 
         /// <summary>
+        /// The count and amounts of each classification in the listed period; a double-click
+        /// on one narrows the expenses list to it.
+        /// </summary>
+        private void summary_Click(object sender, EventArgs e)
+        {
+            using (Form window = new Form())
+            {
+                DataGridView grid = summaryGrid();
+                grid.CellDoubleClick += (s, args) =>
+                {
+                    if (args.RowIndex < 0)
+                        return;
+                    classification = (string)grid.Rows[args.RowIndex].Tag;
+                    window.DialogResult = DialogResult.OK;
+                };
+                window.Text = "ملخص حسب التصنيف";
+                window.RightToLeft = RightToLeft.Yes;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.Width = 500;
+                window.Controls.Add(grid);
+                if (window.ShowDialog(this) == DialogResult.OK)
+                    showList();
+            }
+        }
+
+        private DataGridView summaryGrid()
+        {
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.Columns.Add("name", "التصنيف");
+            grid.Columns.Add("count", "العدد");
+            grid.Columns.Add("pounds", SyrianPounds);
+            grid.Columns.Add("dollars", Dollars);
+            grid.Columns["pounds"].DefaultCellStyle.Format = AmountFormat;
+            grid.Columns["dollars"].DefaultCellStyle.Format = AmountFormat;
+
+            DataView expenses = new DataView(makkaDataSet.msrofat, period, "", DataViewRowState.CurrentRows);
+            var groups = expenses.Cast<DataRowView>()
+                .GroupBy(r => r["tsnef"].ToString().Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(g => g.Key);
+            foreach (var g in groups)
+            {
+                string name = g.Key == "" ? "بدون تصنيف" : g.Key;
+                int index = grid.Rows.Add(name, g.Count(), total(g, SyrianPounds), total(g, Dollars));
+                grid.Rows[index].Tag = g.Key;
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Every classification again, within the listed period.
+        /// </summary>
+        private void allClassifications_Click(object sender, EventArgs e)
+        {
+            classification = null;
+            showList();
+        }
+
+        /// <summary>
         /// The classification (hidden list) of the current expense.
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
